Every `ok` step pays for a field stack as soon as it is constructed, whether or not anybody reads `reflect`. Each row load then goes through an initialisation call and an Escape check that cannot affect its answer, which is always false. Setting up and running the step should cost only what the step uses. Reading or assigning `reflect` from source must still work, though the stack may now come into being later than construction. `RowLoadData` must keep its result, the current row it records and its handling of disabled keys.

Both constructors of `ok` call `RegisterFields`, and all that method does is create a `KMPRuntime.Lang.FieldStack` over `this` and store it in the public field `reflect`. So the object is built for every instance, before anyone has asked for it. Judging by the name and the `this` argument, the constructor probably inspects the members of the step, which would make it the most expensive part of creating one. I have no measurement for that, so I treat it as a likely cost and not a proven one.

The second piece of waste is in `RowLoadData`. It calls `DataInitialize`, whose whole body is `return true`, and keeps the result in `stat`. It then sets `breakCommand` to true and ors it with `PoolEscKey()`. Since the left operand is already true, the `||` short-circuits and the keyboard is never polled. The condition `stat && !breakCommand` is therefore always false, and the branch that returns true cannot be reached.

Two inputs make this concrete. With `RowNumber` 0, the present lines give `stat` true and `breakCommand` true, leave `CurrentDataRow` at 0 and `DisableKeys` at false, and return false. With `RowNumber` 3 the path is identical except that `CurrentDataRow` ends at 3. The new lines set the same row between the same two `DisableKeys` assignments and return false in both cases, without the extra call, the locals or the test.

For the field stack I want construction to happen on first read. `reflect` becomes a property over a private `fieldStack` field. The getter creates the stack with the same arguments, `this` and false, when there is none yet, and hands back the stored one afterwards. After `Provide(p)` today, a `FieldStack` already exists before the caller gets the step. With the new code `fieldStack` is still null at that point, the first read of `reflect` creates it, and a second read returns the same object. A step whose `reflect` is never touched never builds one.

I keep the name `reflect` and a setter because the field is public and can be assigned today, so ordinary source that reads or writes it still compiles. There is one narrow difference: assigning null and then reading gives a fresh stack where the field would have given null. I accept that, because a step without a field stack is not a state the constructors ever leave behind. Passing `reflect` by reference would no longer compile, and neither would code already built against the field keep working without a rebuild.

The real risk is in the runtime library. If something in `KMPRuntime` looks up `reflect` as a field by name, or relies on the `FieldStack` constructor having run for its side effects, deferring it would be noticeable. It also has to be checked that the constructor does not read `reflect` on the object it is given, since that would now re-enter the getter. In addition, a stack built late sees the members as they are at that moment, for example with `executionControl` already assigned. These points need a look at the library before this goes in.

I considered sharing one `FieldStack` between instances, which would save even more. It is created over `this`, so it probably holds on to the particular step, and sharing it would tie one step to another's fields. Deferring it per instance keeps that relation intact. The constructors become simpler as a result: the parameterless one has nothing left to do, the other only stores `parent`, and `RegisterFields` has no remaining purpose.

In `RowLoadData` I could also drop the `DisableKeys` pair, now that there is no initialisation between the two writes. I leave it, because `CurrentDataRow` is assigned while keys are disabled today, and its setter may well do more than store a number. Nor do I poll Escape for real: it is not polled now, and starting to would change behaviour where only cost is at stake. The comment there has to change, as it speaks of row initialisation and of two return paths, and only one is left.

The loop that follows the push onto `FormStack` stays as it is. With the `RowLoadData` of this class its body never runs, but an override may return true, and then `ApplicationEvents` has to be called for each row. Since that is easy to misread as a loop over real rows, I extend its comment to say so.

A test should pin down that `RowLoadData` returns false for rows 0 and 3, with `CurrentDataRow` equal to the argument and `DisableKeys` false afterwards. It should also check that two reads of `reflect` on one step return the same non-null object, that two steps get different ones, and that an assigned stack is the one read back. An override that returns true for its first two rows should still see `ApplicationEvents` run twice.

@@ -12,23 +12,36 @@
       /// Created anew on each Run and held on FormStack only until that run ends.
       /// </summary>
       public KMPRuntime.Flow.ExecutionControl executionControl;
-      public KMPRuntime.Lang.FieldStack reflect;
+      KMPRuntime.Lang.FieldStack fieldStack;
+      /// <summary>
+      /// Field stack over this step. It is built on the first read and not in the constructors,
+      /// so a step whose field stack is never read does not pay for it.
+      /// </summary>
+      public KMPRuntime.Lang.FieldStack reflect
+      {
+         get
+         {
+            if (fieldStack == null)
+            {
+               fieldStack = new KMPRuntime.Lang.FieldStack(
+                  this,false);
+            }
+            return fieldStack;
+         }
+         set
+         {
+            fieldStack = value;
+         }
+      }
       [KMPRuntime.Attribute.ParentProgram(false,true)]
       public Sortowanie  parent;
       public ok()
       {
-         RegisterFields();
       }
       public ok(
          Sortowanie parentControl )
       {
          parent = parentControl;
-         RegisterFields();
-      }
-      void RegisterFields()
-      {
-         reflect = new KMPRuntime.Lang.FieldStack(
-            this,false);
       }
       public static
       ok Provide(
@@ -51,6 +64,8 @@
          KMPRuntime.Flow.FormStack.Stack.Add(
             executionControl);
          // Each pass loads row e first, and the loop stops as soon as RowLoadData returns false.
+         // The RowLoadData of this class does so for the very first row, so the body runs only
+         // when an override reports rows of its own.
          for (int e=0; RowLoadData(e); e++)
          {            
             executionControl.ApplicationEvents();
@@ -78,26 +93,12 @@
       bool RowLoadData(
          int RowNumber)
       {
-         // Keys stay disabled while the row is initialised and are re-enabled on both return
-         // paths.
+         // This step has no rows to work through, so it only records the row number and ends the
+         // loop. Keys stay disabled while the current row is being set.
          executionControl.DisableKeys = true;
-         bool stat = DataInitialize(
-            RowNumber);
          executionControl.CurrentDataRow = RowNumber;
-         bool breakCommand = true;
-         breakCommand = breakCommand || KMPRuntime.Lang.Keyboard.PoolEscKey();         
-         if (stat && !breakCommand)
-         {
-            executionControl.DisableKeys = false;
-            return true;
-         }
          executionControl.DisableKeys = false;
          return false;
-      }
-      bool DataInitialize(
-         int RowNumber )
-      {
-         return true;
       }
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
